Importing a BOM CSV skips parts when the reference field lists them with spaces after the commas: "R1, R2" updates R1 but not R2. References in hand-edited lists should match regardless of white space around each one, so no listed part is missed.

_include_reference decides whether a model row's reference, passed as subject, is named by a CSV field, passed as grouping_pattern. It splits the field on commas and asks patternItems.Contains(subject), which is an exact comparison. Whatever white space follows a comma stays on the item, and the summary comment admits that "R2" does not match "R1, R2". A space after a comma is how people naturally type a list, so a file touched by hand can update the first part and pass over the others. That is worse than a clean failure, because the import probably still looks successful.

I want to trim each item inside the loop instead of stripping white space from the whole field up front. Removing every space would also join text inside an item, so a list written "R1 R2" would become "R1R2"; trimming touches only the ends. The trimmed item then goes on to the range comparison below as well, which needs equal first parts, so a range written after a space should probably match too. I keep the exact Contains check ahead of the loop, so a reference that itself carries outer white space still matches an item written identically.

With subject "R2" and the field "R1, R2", the items are "R1" and " R2", Contains is false, and the row is not matched today. With trimming, the second item becomes "R2" and the method returns true. The field "R1,R2" gives true both before and after, through Contains. A lone field " R2 " also starts to match, and so does a line break after the comma, since Trim removes that too.

Subject is not trimmed, so a padded model reference no longer lines up with an equally padded range; I accept that, since such references are unlikely. The visible effect is that an import can write more rows than before. A test should pin "R1, R2" and " R2 " as matches for "R2", "R1, R20" as a non-match, and a range after a space. The summary comment has to change as well, because its counterexample becomes false.

@@ -776,7 +776,8 @@
 
 		/// <summary>
 		/// Called with the model row's reference as subject and the CSV value as grouping_pattern.
-		/// "R2" matches "R2" or "R1,R2", but not "R1, R2", because split items are not trimmed.
+		/// "R2" matches "R2", "R1,R2" and "R1, R2", because white space around each split item is
+		/// ignored. White space inside an item is kept, so "R1 R2" is one item and does not match.
 		/// </summary>
 		private static bool _include_reference(string subject, string grouping_pattern)
 		{
@@ -789,12 +790,20 @@
 				return true;
 			}
 			string[] patternItems = grouping_pattern.Split(new char[1] { ',' });
+			// Items are compared as written first, so a reference that itself starts or ends with
+			// white space still matches an identical item.
 			if (patternItems.Contains(subject))
 			{
 				return true;
 			}
-			foreach (string patternItem in patternItems)
-			{
+			foreach (string rawItem in patternItems)
+			{
+				// Lists edited by hand often have a space or a line break after the comma.
+				string patternItem = rawItem.Trim();
+				if (patternItem == subject)
+				{
+					return true;
+				}
 				// Both strings are rewritten by patterns from the string table and split on the
 				// NUL character. A match needs 2 subject parts and 3 item parts with equal first
 				// parts, and a number that passes Int_.ValidateRange.
